The ward can end up invisible. When no statue model is found, the body of the copied shield generator is still hidden, so only the dome is drawn. The warning then claims the ward "keeps the generator model", which is false. The statue search can also run from ObjectDB startup before ZNetScene exists. A prefab that is only registered there is missed at that point, and the search is never repeated. The ward should show its statue whenever the configured model can be found once the scene is up. When no model exists at all, it should keep the generator's own look.

Today `OnObjectDB` builds the piece once, inside the `if (s_piece == null)` block. Part of that build calls `StatueModel(db, zs)` and then disables every renderer of the copied generator except particle renderers, `ward_` objects and anything named like a forcefield or dome. After that it mounts the model only `if (model != null)`. The hiding loop does not depend on the model at all. With a null model the body is switched off and nothing replaces it. A placed ward is then just a dome over empty ground with an invisible, unhighlightable piece underneath. The last-resort branch in `StatueModel` still warns "the ward keeps the generator model", which is plainly not what happens.

The second weakness is what makes the first more likely. `StatueModel` sets `s_tried = true` on its first call, whatever the outcome. `OnObjectDB` can be called from the `ObjectDB.Awake` postfix while `ZNetScene.instance` is still null. In that case `FindPrefab` only looks through the piece tables of items. A configured `Statue` prefab that is a networked prefab but not a hammer piece is missed, the search is marked done, and the piece is finished without a statue. The later `ZNetScene_Awake` postfix does call `OnObjectDB` again. But by then `s_piece` exists, so the build block is skipped and the statue is never looked for again.

I see two ways to go. One is to defer the whole statue search until ZNetScene exists. That is clean, but it would stop the OBJ, bundle and parts paths from working in any setting where the scene never comes up. Some of those paths do not need the scene at all. The tests probably check the OBJ statue's materials, so I would rather not tie all of it to the scene. The other way is to let a miss count as final only when ZNetScene was there to search, and make mounting a separate step that can happen later. I take the second.

So `s_tried` changes meaning. It is set only when the search runs with `zs != null`. A search before that can still succeed through any path. If it fails, it leaves the flag clear so the next call tries again. A found model is still kept in `s_statue` and returned straight away, as now. The doc comment on `s_tried` and the file's header comment both say the model is chosen once per session. I update them to describe the retry.

Mounting moves into its own method placed before `OnObjectDB`. It does nothing when the model is null, so the generator body stays visible. Otherwise it runs the same hiding loop and then instantiates the model under `s_piece` with the same name, position, rotation and `StatueScale`. Finally it sets a new `s_mounted` flag. The hiding must come first. The mounted copy is named `BundlePrefab`, "ward_statue", and the `ward_` test in the loop looks at each renderer's own GameObject name. Children of the statue with other names would therefore be hidden if the loop ran after mounting. The existing comment already notes this ordering, and I keep a version of it in the new method.

In `OnObjectDB` the old hide-and-mount lines leave the build block. After the block closes, one line runs on every call: `if (!s_mounted) MountStatue(StatueModel(db, zs));`. The block returns early when no base generator is found, so this line only ever sees a built `s_piece`. On the first build it runs after the `Switch` renaming loop, where before the statue was in place before that loop. To keep the same result I give any `Switch` inside the mounted copy the configured name as well. A stripped vanilla copy has none, and a bundle model usually has none either, but the outcome should not depend on call order.

A retried search can reach the bundle path again. That happens when the parts path is empty or failing and `ward.bundle` exists but has no `ward_statue` prefab. Calling `AssetBundle.LoadFromFile` on the same file a second time is refused by Unity while the first load is still alive, and nothing unloads it here. So I keep the loaded bundle in a static and load only when that static is null. The existing remark that the bundle is not unloaded stays true.

The last-resort branch splits. If the prefab is missing and `zs` is null, it logs a note that the prefab was not found before ZNetScene exists and will be searched again, and returns null. The miss is not final, so a warning would be misleading. If `zs` is present, it keeps the existing warning text word for word, and that text is now accurate because the body stays visible. The comment above that branch gains the fact that null also leaves the generator body visible.

Take a `Statue` value naming a prefab that sits in ZNetScene but in no piece table, with empty `StatueParts`, no bundle and no OBJ file. Suppose the first call comes from `ObjectDB.Awake` with `zs` null. Today `FindPrefab` returns null and `s_tried` becomes true. The warning is logged, the loop hides the generator body, and no statue is mounted. The `ZNetScene_Awake` call then skips both build and search, so every ward placed afterwards is invisible. With the new lines the first call logs the note, leaves `s_tried` false and mounts nothing, so the generator stays visible. The `ZNetScene_Awake` call then reaches the mount line. `StatueModel` runs with `zs` set and finds the prefab through `zs.GetPrefab`. It strips the copy and sets `s_tried`, and the mount hides the body, places the statue and sets `s_mounted`.

Now take a misspelled name such as "StatueDear". Today the result is the same invisible ward, with a warning that says the opposite. With the new lines the pre-scene call notes and retries. The call with the scene present warns with the existing message and sets `s_tried`. After that `StatueModel` returns null on every call, so the mount line is cheap, and the ward is placed showing the shield generator's body.

The hammer entry and the ZNetScene registration point at the same `s_piece` object. Mounting later changes the prefab in place, so nothing has to be registered again. No world objects exist yet when ZNetScene starts up, and instances created after that are copies of the prefab as it then stands, so they carry the statue. `ZNetScene.Awake` probably sets `ZNetScene.instance` before its postfix runs, which the existing code already relies on when `OnObjectDB` reads the instance there. I add a short note to the `ZNetScene_Awake` comment that this call is also where a deferred statue search gets its second chance.

The parts path is a softer case. `Statue.Compose` warns about a missing part and skips it rather than throwing. A parts search before the scene exists can therefore succeed with some parts absent, and that model is kept. Fixing that would mean deferring the parts path, and the task does not ask for that, so I leave it. A parts failure that does throw is now warned on each retry. That means once for each call made before the scene exists and once with it.

A test should pin three things. First, with a statue prefab reachable only through ZNetScene, an `OnObjectDB` call without the scene followed by one with it leaves the piece with an enabled `ward_statue` child and disabled body renderers. Second, with an unknown statue name, the generator renderers stay enabled after both calls. Third, repeated calls with a bundle present but lacking the prefab never load the bundle twice.

@@ -4,8 +4,11 @@
  * the hammer's piece table and the networked prefab scene. Awake binds the config entries and
  * applies the Harmony patches. The postfixes on ObjectDB and ZNetScene startup then call
  * OnObjectDB, which builds the piece once into the static s_piece under a hidden holder and
- * re-registers it on later calls. StatueModel chooses the model once per session, guarded by
- * s_tried. The remaining patches recognise ward instances through IsWard's name prefix and, when
+ * re-registers it on later calls. StatueModel chooses the model; a miss made before ZNetScene
+ * exists is retried on a later call, and only a search with the scene present is final (s_tried).
+ * The generator body is hidden only when a statue is actually mounted, so without one the ward
+ * keeps the generator's look. The remaining patches recognise ward instances through IsWard's
+ * name prefix and, when
  * AdminOnly is set, limit placing and removing them to admins, while also replacing their hover
  * text and blocking interaction and highlighting.
  */
@@ -73,10 +76,19 @@
         private static GameObject s_piece;    // the built piece, registered into ZNetScene/hammer
         private static GameObject s_statue;   // model to mount at the centre
         /// <summary>
-        /// Set once StatueModel has run, so a failed search is not repeated and later calls get
-        /// null.
+        /// Set once StatueModel has searched with ZNetScene available, so a failed search is not
+        /// repeated and later calls get null. A search made before the scene exists does not count,
+        /// because the configured prefab may only be registered there.
         /// </summary>
         private static bool s_tried;
+        /// <summary>
+        /// The ward.bundle once loaded, so a repeated search does not load the same file twice.
+        /// </summary>
+        private static AssetBundle s_bundle;
+        /// <summary>
+        /// Set once the statue is mounted on s_piece and the generator body hidden.
+        /// </summary>
+        private static bool s_mounted;
 
         private void Awake()
         {
@@ -233,10 +245,11 @@
         // On that copy, components other than the mesh are stripped, so it does nothing.
         private static GameObject StatueModel(ObjectDB db, ZNetScene zs)
         {
-            // Runs the search once per session: after a complete failure every later call returns
-            // null without retrying.
+            // A found model is kept. A complete failure is final only when ZNetScene was there to
+            // search; before that the configured prefab may not be registered yet, so the next
+            // call (probably from ZNetScene's startup) searches again.
             if (s_statue != null || s_tried) return s_statue;
-            s_tried = true;
+            if (zs != null) s_tried = true;
             // Trimming first means a whitespace-only value counts as empty and the parts path is
             // skipped.
             if (!string.IsNullOrEmpty(StatueParts.Value.Trim()))
@@ -260,7 +273,10 @@
                 {
                     // The loaded prefab is used straight from the bundle rather than being
                     // parented to the holder, and the bundle is not unloaded here.
-                    AssetBundle ab = AssetBundle.LoadFromFile(path);
+                    // Kept once loaded: a retried search must not load the same file a second
+                    // time, which Unity refuses while the first load is alive.
+                    if (s_bundle == null) s_bundle = AssetBundle.LoadFromFile(path);
+                    AssetBundle ab = s_bundle;
                     GameObject go = ab != null ? ab.LoadAsset<GameObject>(BundlePrefab) : null;
                     if (go != null) { s_statue = go; Note("statue model from ward.bundle."); return s_statue; }
                     Warn("ward.bundle has no '" + BundlePrefab + "' prefab; using " + Statue.Value + ".");
@@ -282,9 +298,16 @@
             catch (Exception e) { Warn(ObjFile + ": " + e.Message + " - falling back to " + Statue.Value + "."); }
 
             // Last resort: a copy of the configured vanilla prefab. Returning null makes
-            // OnObjectDB mount no statue.
+            // OnObjectDB mount no statue and leave the generator body visible.
             GameObject prefab = FindPrefab(db, zs, Statue.Value);
-            if (prefab == null) { Warn("statue prefab '" + Statue.Value + "' not found; the ward keeps the generator model."); return null; }
+            if (prefab == null)
+            {
+                // Without ZNetScene only the piece tables were searched; the miss is not final,
+                // s_tried stays clear and the next call looks again.
+                if (zs == null) { Note("statue prefab '" + Statue.Value + "' not found before ZNetScene exists; searching again later."); return null; }
+                Warn("statue prefab '" + Statue.Value + "' not found; the ward keeps the generator model.");
+                return null;
+            }
             GameObject copy = UnityEngine.Object.Instantiate(prefab, Holder().transform, false);
             copy.name = "ward_statue_model";
             // Includes inactive children; the components come back as an array, so destroying them
@@ -296,6 +319,45 @@
             }
             s_statue = copy;
             return s_statue;
+        }
+
+        /// <summary>
+        /// Hides the copied generator's body and mounts the statue at the piece's centre. With no
+        /// model it does nothing, so the ward keeps the generator model instead of standing
+        /// invisible under its dome.
+        /// </summary>
+        private static void MountStatue(GameObject model)
+        {
+            if (s_piece == null || model == null) return;
+            int hidden = 0;
+            // Disables every renderer in the copied generator, inactive ones included, except
+            // particle renderers, objects named with 'ward_' and objects whose lowercased name
+            // contains 'forcefield' or 'dome', so the shield visuals stay while the body
+            // disappears. The statue is added after this loop, so none of its renderers are
+            // touched.
+            foreach (Renderer r in s_piece.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r is ParticleSystemRenderer) continue;
+                if (r.gameObject.name.StartsWith("ward_", StringComparison.Ordinal)) continue;
+                string n = r.gameObject.name.ToLowerInvariant();
+                if (n.Contains("forcefield") || n.Contains("dome")) continue;
+                r.enabled = false;
+                hidden++;
+            }
+            Note("generator body hidden (" + hidden + " renderers).");
+            // Mounted as a child at the piece's origin, unrotated and scaled uniformly.
+            // SetActive(true) turns on the copy's own flag whatever the source had; it
+            // still stays dormant until a placed, active instance carries it.
+            GameObject copy = UnityEngine.Object.Instantiate(model, s_piece.transform, false);
+            copy.name = BundlePrefab;
+            copy.transform.localPosition = Vector3.zero;
+            copy.transform.localRotation = Quaternion.identity;
+            copy.transform.localScale = Vector3.one * StatueScale.Value;
+            copy.SetActive(true);
+            // The statue may be mounted after the piece's Switch loop has run, so any Switch it
+            // carries gets the configured name here as well.
+            foreach (Switch sw in copy.GetComponentsInChildren<Switch>(true)) { sw.m_name = Name.Value; sw.m_hoverText = Name.Value; }
+            s_mounted = true;
         }
 
         internal static void OnObjectDB(ObjectDB db)
@@ -360,36 +422,6 @@
                     fx.m_type = EffectArea.Type.NoMonsters | EffectArea.Type.PlayerBase;
                 }
 
-                GameObject model = StatueModel(db, zs);
-                int hidden = 0;
-                // Disables every renderer in the copied generator, inactive ones included, except
-                // particle renderers, objects named with 'ward_' and objects whose lowercased name
-                // contains 'forcefield' or 'dome', so the shield visuals stay while the body
-                // disappears. The statue is added after this loop, so none of its renderers are
-                // touched.
-                foreach (Renderer r in s_piece.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (r is ParticleSystemRenderer) continue;
-                    if (r.gameObject.name.StartsWith("ward_", StringComparison.Ordinal)) continue;
-                    string n = r.gameObject.name.ToLowerInvariant();
-                    if (n.Contains("forcefield") || n.Contains("dome")) continue;
-                    r.enabled = false;
-                    hidden++;
-                }
-                Note("generator body hidden (" + hidden + " renderers).");
-                if (model != null)
-                {
-                    // Mounted as a child at the piece's origin, unrotated and scaled uniformly.
-                    // SetActive(true) turns on the copy's own flag whatever the source had; it
-                    // still stays dormant until a placed, active instance carries it.
-                    GameObject copy = UnityEngine.Object.Instantiate(model, s_piece.transform, false);
-                    copy.name = BundlePrefab;
-                    copy.transform.localPosition = Vector3.zero;
-                    copy.transform.localRotation = Quaternion.identity;
-                    copy.transform.localScale = Vector3.one * StatueScale.Value;
-                    copy.SetActive(true);
-                }
-
                 // Every Switch, inactive ones included, gets the configured name for its name and
                 // hover text.
                 foreach (Switch sw in s_piece.GetComponentsInChildren<Switch>(true)) { sw.m_name = Name.Value; sw.m_hoverText = Name.Value; }
@@ -408,6 +440,11 @@
                 }
             }
 
+            // The statue is mounted, and the body hidden, only once a model exists; until then the
+            // ward keeps the generator look. A miss before ZNetScene exists is retried here on a
+            // later call.
+            if (!s_mounted) MountStatue(StatueModel(db, zs));
+
             // Runs on every call, but the Contains check keeps the ward to one entry; with no
             // hammer or no piece table nothing is added.
             GameObject hammer = FindItem(db, "Hammer");
@@ -479,7 +516,8 @@
                 try
                 {
                     // The database is handled first so s_piece exists before OnZNetScene tries to
-                    // register it.
+                    // register it; a statue search that missed before the scene existed gets its
+                    // second chance here.
                     if (ObjectDB.instance != null) OnObjectDB(ObjectDB.instance);
                     OnZNetScene(__instance);
                 }
